In a room with roof bevels, the ceiling outline has the bevelled parts cut away, but the ceiling cannot say which part of the room that was. Anyone who needs the lost area, for quantities or for finishing the sloped part, must repeat the cutting themselves. Let callers ask a room's ceiling for that part. The ceiling's own geometry must stay as it is.

When the caps are rebuilt, the code takes the room shape, walks the wall faces and subtracts the projected ground shape of every available roof bevel. The remainder is cleaned and becomes the ceiling outline. What the bevels took away exists only for a moment inside that loop, as one section shape per wall, and is then forgotten. A caller who wants it has to know about the projection, the availability check and the cast to WallFace, and repeat all three.

I want the ceiling to answer this itself, using the same rule that cuts the outline. So the loop moves unchanged into a private SubtractRoofBevels, which the rebuild calls at the same point, and a public GetRoofBevelCut uses it too. The query takes one room shape, cuts the bevels out of it, and subtracts the result from a second room shape. The present code already cuts into what GetShape returns and relies on starting afresh at every call, so asking for the shape twice should give two independent areas.

Collecting the section shapes in the loop looks simpler but gives a worse answer. Adjoining bevels can overlap at a corner, and a bevel's ground shape may reach past the room. Subtracting the flat part from the room shape counts an overlap once and never leaves the room. Storing the cut during the rebuild is the other option, but then a ceiling that has just been loaded might have nothing to return until its next update, and there would be extra state to keep in step. Computing on demand avoids both.

Take a room 5000 by 4000 with one available bevel covering a strip 5000 by 1000 along a long side. Today the outline comes out as 5000 by 3000 and the strip cannot be had from the ceiling. With the change the outline is the same and the query returns the 5000 by 1000 strip. Add a second bevel 1000 deep along a short side: the two strips are 5000000 and 4000000, sharing a corner of 1000000. The query gives 8000000, the outline 12000000, and together they make the room's 20000000.

With no available bevel the two shapes are equal and the result should be an empty area, not null. That passes an empty shape through CleanShape, which can probably happen already when bevels cover a whole room, but it still has to be checked. The query projects onto the surface plane as it stands, so it belongs after an update, and like the rebuild it needs a room. The aperture command reads the surface's FullArea, which is still assigned from the same computation. Tests should pin the single strip, the shared corner, the room without bevels, and that calling the query leaves the ceiling outline untouched.

@@ -71,19 +71,7 @@
             // earlier cuts are not carried over.
             Surface.Plane = Room.Level.Ceil.PlaneSurface.Plane.Clone();
             var area = Room.GetShape();
-            foreach (var face in Room.WallFaces)
-            {
-                // The cast assumes every entry in WallFaces is a WallFace; any other type throws
-                // InvalidCastException.
-                var roofBevel = ((WallFace)face).Wall.RoofBevel;
-                if (roofBevel.IsAvailable)
-                {
-                    // The bevel's ground shape is projected onto this ceiling's surface and then
-                    // cut out of the outline.
-                    var sectionShape = Surface.Project(roofBevel.GetShapeOnGround(), Room.Ceil.Surface, true);
-                    area.Subtract(sectionShape);
-                }
-            }
+            SubtractRoofBevels(area);
             // The outline is cleaned after all the subtractions and before it is assigned to the
             // bottom region.
             area = new Area(AreaTools.CleanShape(area));
@@ -122,6 +110,34 @@
             get
             {
                 return Surface.MainRegion.Area;
+            }
+        }
+        /// <summary>
+        /// Returns the part of the room shape that the available roof bevels take from the ceiling.
+        /// The area is empty when no bevel is available.
+        /// </summary>
+        public Area GetRoofBevelCut()
+        {
+            var flat = Room.GetShape();
+            SubtractRoofBevels(flat);
+            var cut = Room.GetShape();
+            cut.Subtract(flat);
+            return new Area(AreaTools.CleanShape(cut));
+        }
+        private void SubtractRoofBevels(Area area)
+        {
+            foreach (var face in Room.WallFaces)
+            {
+                // The cast assumes every entry in WallFaces is a WallFace; any other type throws
+                // InvalidCastException.
+                var roofBevel = ((WallFace)face).Wall.RoofBevel;
+                if (roofBevel.IsAvailable)
+                {
+                    // The bevel's ground shape is projected onto this ceiling's surface and then
+                    // cut out of the given area.
+                    var sectionShape = Surface.Project(roofBevel.GetShapeOnGround(), Room.Ceil.Surface, true);
+                    area.Subtract(sectionShape);
+                }
             }
         }
         public Rectangle2D GetInnerBounds()
